The town tests write out the whole screen again for nearly every text they look for, even when nothing has happened in between. After Nova is unlocked, five checks on the same unchanged screen cost five full readings, and the restart and back-out checks repeat the pattern. Each settled state should be read once, however many texts are checked on it, so the tests spend less time on repeated work. Every present check must stay. Both tests that reach the unlock confirm panel should also verify its question and its Back text, since that needs no extra reading.

The repeated work in these tests is `run.Show()`. It returns the text that all the screen checks search, with entries such as `SoftCurrency "850"` and `ActivateButton [button, disabled]`. Most assertions call it inline as their second argument, so the number of readings follows the number of assertions and not the number of states the game passes through.

The clearest case is the moment after `click ModalYes` and its 60 frames. The checks there look for `SoftCurrency "850"`, the absence of `PriceTag`, the absence of `Btn_ActiveCharacter`, `PlayerAmount "850"` and the disabled `ActivateButton`. Each of them calls `run.Show()`. No `run.Do` stands between them, only reads of `town.characterList[2].isUnlocked` and `town.activeCharacter`, so the same screen is produced five times and searched once each time.

Three other states do the same on a smaller scale. The first look at the town reads the screen for the active character's name and again to see that `Btn_ActiveCharacter` is missing. The restart on the same save reads `again.Show()` once for the balance and once for the price tag. After `click ModalNo` there is one reading for the 1000 and one for `PriceTag [button]`. Together with the five after the unlock that makes eleven readings for four states, where four are enough.

How much time one reading takes I can't tell from these lines. It probably walks the scene's UI and builds one long string, so its cost should grow with everything on the screen and not with the one text being sought. The claim I can stand behind is the count: seven readings fewer in a full pass, with the same information checked.

The smallest remedy would be a local string in each of the four states. The unlock sheet already does that with `sheet`, and it works. What it does not do is stop the next assertion from calling `run.Show()` inline again, which is the easy thing to type and the reason the five readings piled up after the unlock. A local also needs a fresh name for each state within one long method, or one reused variable that can silently go stale after a `run.Do`.

So I prefer one private helper, `AssertScreen`, that takes the run, the texts that must be shown and, optionally, the texts that must be absent. It calls `Show` itself exactly once, before any comparison. Since the caller never holds the string, there is nothing to go stale: a new state means a new call, and a new text in the same state is one more element in an array. The sheet state already reads once, so it gains no speed from moving over, but it then follows the same form as the states around it.

Keeping a remembered screen inside the run and discarding it on `Do` would save the same readings without touching the assertions. I reject that because the tests also change state directly and not only through commands, so a remembered text could be wrong without anyone noticing. Reading once at an explicit point is simpler and has no invalidation rule to get right.

The comparison itself must not shift. I keep `Assert.Contains` and `Assert.DoesNotContain` with the same argument order inside the helper, not `string.Contains` with a boolean assertion. That preserves the matching rules and the failure message, which names the text that was sought. A failure does now come from inside the helper, with the calling test one frame up the stack. The text in the message still identifies the check, so I accept that.

Take the state after the unlock as an example. Today, with a balance of 850 and the tag gone, the five assertions pass after five calls of `run.Show()`. With the helper, three shown texts and two hidden ones are checked against one string, and they pass after one call. If `PriceTag` were still on the screen, today's second screen check would fail after two readings. The helper finds the three shown texts first and then fails on `PriceTag`, still after one reading. The verdict is the same in both cases.

The back-out state behaves alike. With `SoftCurrency "1000"` and `PriceTag [button]` on the screen, two readings become one and the test passes. If the currency had wrongly dropped to 850, the sought text `SoftCurrency "1000"` would be missing and the test would fail under either form. What can differ is which of several simultaneous failures is reported first, because I place the checks on the character objects ahead of the screen check in the unlock and back-out states. Those checks only read fields, so the order has no effect on the game.

One assumption is that `Show` merely reports and does not advance or alter the game. The existing assertions already lean on it: five successive readings are expected to describe one state. Reading once depends on it less than reading five times does. The helper therefore does not need a case of its own that compares two readings, which would also bring back the cost I want to remove.

The confirm panel is where I can sharpen the tests for free. One test looks only for the question `Want to unlock for?150`, and the other only for `ModalNoText "Back"`, although both arrive by clicking `ActivateButton` and waiting 60 frames. Each reads the screen once there anyway, so both can check both texts. The first then covers the way out of the panel before it clicks `ModalYes`, and the second covers the price being asked before it backs out. Both paths should open the same panel for the same character, so I expect the two texts in each.

The `hidden` argument is optional because several states have nothing that must be absent, and a null there simply ends the helper after the shown texts. The array for the first state is built from `town.activeCharacter` before the screen is read, just as the inline argument is evaluated before `run.Show()` today. The comments that explain individual checks, such as the one on holding 0 against a cost of 150, move next to the array elements they describe.

I leave `InTown` alone. TownLifeTests also starts from it, both fresh and on the save of an earlier run, and its promise is to stop on the frame where the town appears. Polling in larger steps would be cheaper but would shift that frame for everyone who starts there. The helper stays private to this class, so nothing outside it has to change, and the file's opening comment gains a sentence on the one-reading rule so that later checks follow it.

@@ -3,7 +3,8 @@
  * direct calls. InTown loads the town and is shared with TownLifeTests; the other tests check
  * character selection and skins, the soft-currency unlock sheet and its confirm panel, the debug
  * panel's camera lock and cheats, and the day-night clock. Several tests restart on the same save
- * to prove that unlocks and currency persist.
+ * to prove that unlocks and currency persist. Checks on one and the same state of the screen go
+ * through AssertScreen together, which reads the screen once for all of them.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -23,6 +24,20 @@
         // the caller's Find yields null.
         for (int i = 0; i < 300 && GameRun.Find<CharacterManagerTown>() == null; i++) run.Do("frames 1");
         return run;
+    }
+
+    /// <summary>
+    /// Checks one state of the screen: every text of shown has to be on it, and none of hidden.
+    /// The screen is read once for all of them, so everything that has to hold between two calls
+    /// of Do belongs into one call.
+    /// </summary>
+    private static void AssertScreen(GameRun run, string[] shown, string[] hidden = null)
+    {
+        string screen = run.Show();
+        foreach (string text in shown) Assert.Contains(text, screen);
+        // Several states have nothing that must be absent.
+        if (hidden == null) return;
+        foreach (string text in hidden) Assert.DoesNotContain(text, screen);
     }
 
     [Fact]
@@ -51,10 +66,11 @@
         CharacterManagerTown town = GameRun.Find<CharacterManagerTown>();
         Assert.Equal(new[] { "Pip", "Bolt", "Nova" }, town.characterList.Select(c => c.characterInfo.CharacterName));
         Assert.True(town.activeCharacter.isUnlocked);
-        Assert.Contains("PipName \"" + town.activeCharacter.characterInfo.CharacterName + "\"", run.Show());
         Assert.Equal(Vector3.zero, GameRun.Find<CharacterInfoPanel>().transform.localPosition);
-        // The activate button is not there until a locked character's price tag is opened.
-        Assert.DoesNotContain("Btn_ActiveCharacter", run.Show());
+        AssertScreen(run,
+            shown: new[] { "PipName \"" + town.activeCharacter.characterInfo.CharacterName + "\"" },
+            // The activate button is not there until a locked character's price tag is opened.
+            hidden: new[] { "Btn_ActiveCharacter" });
         // A town character is picked by a tap on it.
         run.Do("click Model_Bolt(Clone)", "frames 60");
         Assert.Contains("PipName \"Bolt\"", run.Show());
@@ -64,27 +80,36 @@
         Assert.Equal(0, PersistantData.selectedPipID);
 
         run.Do("click PriceTag", "frames 60", "click Btn_ActiveCharacter", "frames 60");
-        string sheet = run.Show();
-        Assert.Contains("PipName \"Nova\"", sheet);
-        Assert.Contains("CharacterCosts \"150\"", sheet);
-        Assert.Contains("PlayerAmount \"0\"", sheet);
-        // Holding 0 against a cost of 150 leaves the activate button disabled.
-        Assert.Contains("ActivateButton [button, disabled]", sheet);
+        AssertScreen(run, new[]
+        {
+            "PipName \"Nova\"",
+            "CharacterCosts \"150\"",
+            "PlayerAmount \"0\"",
+            // Holding 0 against a cost of 150 leaves the activate button disabled.
+            "ActivateButton [button, disabled]",
+        });
 
         // The cheat credits 1000, and the sheet has to be reopened to pick up the new amount
         // before Activate can be clicked.
         run.Do("click DebugButton", "frames 40", "click Cheat_SoftCurrency", "click DebugClose",
             "click Btn_ActiveCharacter", "frames 60", "click ActivateButton", "frames 60");
-        Assert.Contains("ModalQuestion \"Want to unlock for?150\"", run.Show());
+        AssertScreen(run, new[]
+        {
+            "ModalQuestion \"Want to unlock for?150\"",
+            "ModalNoText \"Back\"",
+        });
         run.Do("click ModalYes", "frames 60");
-        Assert.Contains("SoftCurrency \"850\"", run.Show());
         Assert.True(town.characterList[2].isUnlocked);
         Assert.Same(town.characterList[2], town.activeCharacter);
-        Assert.DoesNotContain("PriceTag", run.Show());
-        Assert.DoesNotContain("Btn_ActiveCharacter", run.Show());
-        // The sheet now shows her owned: a second unlock charges nothing.
-        Assert.Contains("PlayerAmount \"850\"", run.Show());
-        Assert.Contains("ActivateButton [button, disabled]", run.Show());
+        AssertScreen(run,
+            shown: new[]
+            {
+                "SoftCurrency \"850\"",
+                // The sheet now shows her owned: a second unlock charges nothing.
+                "PlayerAmount \"850\"",
+                "ActivateButton [button, disabled]",
+            },
+            hidden: new[] { "PriceTag", "Btn_ActiveCharacter" });
         // Do reports "no active button" when the clicked button is disabled, so an owned character
         // cannot be bought again.
         Assert.Contains("no active button", run.Do("click ActivateButton"));
@@ -92,8 +117,9 @@
         // Restarts on the same save to show that the unlock and the balance of 850 persist.
         GameRun again = InTown(run);
         Assert.True(GameRun.Find<CharacterManagerTown>().characterList[2].isUnlocked);
-        Assert.Contains("SoftCurrency \"850\"", again.Show());
-        Assert.DoesNotContain("PriceTag", again.Show());
+        AssertScreen(again,
+            shown: new[] { "SoftCurrency \"850\"" },
+            hidden: new[] { "PriceTag" });
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -103,12 +129,15 @@
         using GameRun run = InTown();
         run.Do("frames 150", "click DebugButton", "click Cheat_SoftCurrency", "click DebugClose",
             "click PriceTag", "click Btn_ActiveCharacter", "frames 60", "click ActivateButton", "frames 60");
-        Assert.Contains("ModalNoText \"Back\"", run.Show());
+        AssertScreen(run, new[]
+        {
+            "ModalQuestion \"Want to unlock for?150\"",
+            "ModalNoText \"Back\"",
+        });
         run.Do("click ModalNo", "frames 60");
+        Assert.False(GameRun.Find<CharacterManagerTown>().characterList[2].isUnlocked);
         // Backing out leaves the full 1000 and keeps the price tag clickable.
-        Assert.Contains("SoftCurrency \"1000\"", run.Show());
-        Assert.False(GameRun.Find<CharacterManagerTown>().characterList[2].isUnlocked);
-        Assert.Contains("PriceTag [button]", run.Show());
+        AssertScreen(run, new[] { "SoftCurrency \"1000\"", "PriceTag [button]" });
     }
 
     [Fact]
